The payment remittance tests only ever put one bill (segment J) in a batch, and always with the document number BOLETO1. Nothing checks that a second bill of the same bank joins that batch with its own J and J-52 pair. Nothing checks that the record sequence keeps counting or that the batch trailer adds up every bill. The validation test also says that a bill without a bank gets the bank from whoever generates the file, but no test checks this. Cover both cases, so that a regression in batching bills or in taking over the bank shows up.

The test class has three cases. The first writes two credit-to-account payments (segment A) to the same bank and checks six lines, the record types, the sequence numbers and the batch and file trailers. The second mixes one A payment to bank 341 with one bill built from the digitable line. It checks that the bill opens batch 2 with code 30 at offset 11, followed by one J line, one J-52 line and a trailer that counts four records and sums 150.75. The third checks that validation names both bad payments in a single message.

Bills are therefore covered only in the one-bill shape. Batching a bill is the most involved part of the writer, because each bill produces two detail records, J and J-52, instead of one. The second test's comment says "The J-52 line restarts nothing: it is record 00002 of the batch". With one bill, that only shows that J-52 follows J. It does not show that a second bill's J picks up at 00003 and its J-52 at 00004. A writer that reset the counter for each payment, or counted only J lines, would pass today.

The batch trailer has the same gap. With one bill, the record count of 4 and the total of 150.75 match both a writer that adds up every bill and one that keeps the last bill's amount. The A test does sum two amounts (100 + 50.25), but that goes through the A path. The J batch has its own header code and probably its own branch in the writer.

A second gap is in the validation test. It builds its J payment with PagamentoJ(null, "") and carries the comment that the bill has no Banco yet because "quem gera o arquivo é que o atribui". That test only uses a bill that fails validation, so the claim is never checked on a good bill. A bill without a bank that still validates and is written exactly like one that has the bank is the behaviour callers probably depend on. Otherwise every caller would have to set Banco on each Pagamento by hand.

The PagamentoJ helper also hardcodes NumeroDocumento = "BOLETO1". Two bills built with it cannot be told apart by document number, and any future validation message for the second one would name the wrong document. I'm giving the helper an optional documento parameter that defaults to "BOLETO1". Every existing call keeps the same value, and the validation test's expectation "Pagamento 1 (BOLETO1): ..." still holds. I'm not adding a value parameter. The digitable line LinhaDigitavel085 ends in 15075, so its bar code carries 150.75. A bill with a different ValorPagamento would either contradict its own bar code or depend on which of the two the writer takes for offset 152. Neither is something this change should settle.

The first new test puts two bills of bank 085 in one remittance, BOLETO1 and BOLETO2, both from LinhaDigitavel085. Under the present writer, and under any correct writer, this should give one batch: file header, batch header, J, J-52, J, J-52, batch trailer, file trailer. That is eight lines, with record types "01333359" at offset 7. The four detail lines should read "00001J", "00002J 0052", "00003J" and "00004J 0052" from offset 8. This pins down that the sequence runs through the whole batch. The batch header should read "0850001" at the start and "30" at offset 11, the same same-bank bill code the mixed test finds for its second batch.

The trailers follow from the counts. The batch has header, four details and trailer, so 6 records, and the total is 150.75 + 150.75 = 301.50. At offset 17 the batch trailer should read "000006000000000000030150", in the same six-digit count plus 18-digit amount layout the other tests use. The file trailer counts one batch and eight records, "000001000008". Compare the single bill in the mixed test: "000004000000000000015075" there, one batch of four records. A writer that dropped the second bill's amount would give 15075 here, and one that reset the counter would give 00001 or 00002 on the third detail line.

I'm also checking the bar code of both J lines against the same 44-digit string the mixed test uses, and the amount 000000000015075 at offset 152 on each. Both bills come from one digitable line, so a writer that built the bar code once and reused it by mistake would not be caught, but one that left the second line blank or shifted would be. The test validates before generating. Validation must return true with an empty message, because the validation test implies a non-empty digitable line with valid dates is accepted.

Events are collected the way the first test collects them. All of them must come from the remittance object, and their Linha values must equal the written lines one for one. Events 2 and 4 are the two J lines, and by analogy with the A test, where event 3 carries pagamentos[1], they should probably carry pagamentos[0] and pagamentos[1] themselves. I'm not asserting anything about the J-52 events' Pagamento or about the TipoLinha enum values for J lines. Which members exist for them is something I'd still have to check, and the tests should not guess enum names.

The second new test covers the bank. One bill built with PagamentoJ(null, LinhaDigitavel085) is validated against bank 085 and must pass with an empty message. A separate bill, also without a bank, is then generated, and afterwards its Banco should no longer be null. I use two separate objects on purpose. If validation itself assigned the bank, reusing the validated object would let generation take the credit. With a fresh object, the assertion is about generation alone.

To show the bank was actually used, I generate the same bill once more with the bank set and compare the two outputs. I skip the file header in that comparison, because a CNAB240 file header probably carries the generation date and time. Two runs straddling a second would then differ there for reasons that have nothing to do with the bank. The batch header, detail lines and trailers carry no clock value, so comparing from line 1 onward is stable. For a single bill, both files should have six lines with record types "013359" and batch code "30".

Edge cases I'm leaving alone: the order of A and J payments interleaved more than once (A, J, A), and bills of another bank, which probably use a different header code. What the writer does there is not established by anything in these tests, and inventing expected values would be worse than leaving them out. An empty Pagamentos list is also left alone, since nothing shows whether it should be rejected or produce an empty file.

The file's opening comment describes what the tests check. I'm extending it by one sentence so it mentions the two-bill batch and the bank taken over from the remittance, and it stays accurate. No existing assertion is removed or loosened. The only change to shared code is the defaulted parameter on PagamentoJ, which keeps every current call compiling with the same result.

@@ -4,6 +4,8 @@
  * line). Gerar writes the file to memory and splits it into lines. The tests check line count and
  * width, the record type at offset 7 and batch numbers. They also check fields at fixed zero-based
  * offsets, the events raised for each line, and a validation message that names each bad payment.
+ * Two further tests put two bills of the same bank in one batch and check that a bill created
+ * without a bank takes the bank of the remittance that writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,18 @@
             };
         }
 
-        private static Pagamento PagamentoJ(IBanco banco, string linhaDigitavel)
+        /// <summary>
+        /// Builds a bill of 150.75, the amount the digitable line carries. The document number
+        /// defaults to BOLETO1 and can be changed, so two bills in one remittance can be told apart.
+        /// </summary>
+        private static Pagamento PagamentoJ(IBanco banco, string linhaDigitavel, string documento = "BOLETO1")
         {
             var beneficiario = new Cedente { Nome = "Empresa Exemplo", CPFCNPJ = "98765432000110" };
             return new Pagamento(150.75m, "12345678000000123", beneficiario, linhaDigitavel, new DateTime(2025, 3, 10), new DateTime(2025, 3, 10))
             {
                 Banco = banco,
                 Segmento = "J",
-                NumeroDocumento = "BOLETO1"
+                NumeroDocumento = documento
             };
         }
 
@@ -157,6 +163,48 @@
         }
 
         [Fact]
+        public void Dois_titulos_do_banco_ficam_no_mesmo_lote_e_cada_um_leva_seu_J_52()
+        {
+            IBanco banco = new Banco(85);
+            var pagamentos = new Pagamentos { PagamentoJ(banco, LinhaDigitavel085, "BOLETO1"), PagamentoJ(banco, LinhaDigitavel085, "BOLETO2") };
+            var remessa = new PagamentoArquivoRemessa(TipoArquivo.CNAB240);
+            var eventos = new List<(object Sender, PagamentoLinhaDeArquivoGeradaArgs Args)>();
+            remessa.LinhaDeArquivoGerada += (sender, e) => eventos.Add((sender, e));
+
+            string mensagem;
+            Assert.True(remessa.ValidarArquivoRemessaPagamento("654321", banco, Empresa(), pagamentos, 3, out mensagem));
+            Assert.Equal(string.Empty, mensagem);
+            string[] linhas = Gerar(remessa, banco, pagamentos);
+
+            Assert.Equal(8, linhas.Length);
+            Assert.All(linhas, linha => Assert.Equal(240, linha.Length));
+            // Both bills share batch 1: header, J, J-52, J, J-52 and trailer.
+            Assert.Equal("01333359", string.Concat(linhas.Select(linha => linha[7])));
+            Assert.All(linhas.Skip(1).Take(6), linha => Assert.Equal("0850001", linha.Substring(0, 7)));
+            Assert.Equal("30", linhas[1].Substring(11, 2));
+
+            // The sequence runs through the whole batch, so the second bill goes on from 00003.
+            Assert.Equal("00001J", linhas[2].Substring(8, 6));
+            Assert.Equal("00002J 0052", linhas[3].Substring(8, 11));
+            Assert.Equal("00003J", linhas[4].Substring(8, 6));
+            Assert.Equal("00004J 0052", linhas[5].Substring(8, 11));
+            Assert.All(new[] { linhas[2], linhas[4] }, linha =>
+            {
+                Assert.Equal("08591101600000150751234561234567800000012301", linha.Substring(17, 44));
+                Assert.Equal("000000000015075", linha.Substring(152, 15));
+            });
+
+            // Six records in the batch and 150.75 + 150.75 = 301.50; eight records in the file.
+            Assert.Equal("000006000000000000030150", linhas[6].Substring(17, 24));
+            Assert.Equal("000001000008", linhas[7].Substring(17, 12));
+
+            Assert.All(eventos, evento => Assert.Same(remessa, evento.Sender));
+            Assert.Equal(linhas, eventos.Select(evento => evento.Args.Linha));
+            Assert.Same(pagamentos[0], eventos[2].Args.Pagamento);
+            Assert.Same(pagamentos[1], eventos[4].Args.Pagamento);
+        }
+
+        [Fact]
         public void Validacao_nomeia_o_pagamento_sem_linha_digitavel_e_o_sem_data_de_pagamento()
         {
             IBanco banco = new Banco(85);
@@ -174,5 +222,28 @@
             Assert.Contains("Pagamento 1 (BOLETO1): Código de barras ou linha digitável não informado.", mensagem);
             Assert.Contains("Pagamento 2 (PAG2): Data do Pagamento inválida.", mensagem);
         }
+
+        [Fact]
+        public void Titulo_sem_banco_recebe_o_banco_da_remessa()
+        {
+            IBanco banco = new Banco(85);
+
+            string mensagem;
+            bool valida = new PagamentoArquivoRemessa(TipoArquivo.CNAB240).ValidarArquivoRemessaPagamento("654321", banco, Empresa(), new Pagamentos { PagamentoJ(null, LinhaDigitavel085) }, 3, out mensagem);
+            Assert.True(valida);
+            Assert.Equal(string.Empty, mensagem);
+
+            // A separate object, so that only the generator can have assigned the bank.
+            var semBanco = PagamentoJ(null, LinhaDigitavel085);
+            string[] linhasSemBanco = Gerar(new PagamentoArquivoRemessa(TipoArquivo.CNAB240), banco, new Pagamentos { semBanco });
+            string[] linhasComBanco = Gerar(new PagamentoArquivoRemessa(TipoArquivo.CNAB240), banco, new Pagamentos { PagamentoJ(banco, LinhaDigitavel085) });
+
+            Assert.NotNull(semBanco.Banco);
+            Assert.Equal(6, linhasSemBanco.Length);
+            Assert.Equal("013359", string.Concat(linhasSemBanco.Select(linha => linha[7])));
+            Assert.Equal("30", linhasSemBanco[1].Substring(11, 2));
+            // The file header may carry the generation time, so the comparison starts at the batch.
+            Assert.Equal(linhasComBanco.Skip(1), linhasSemBanco.Skip(1));
+        }
     }
 }
